A tile that should react to any special command or any spell must have every one entered in its inspector lists, and one added to the game later is silently refused. Let designers mark a tile as accepting all commands, all magics, or both. Existing tiles must behave as they do now.

IsEnableUseCommand and IsEnableUseMagic each answer with a plain Contains on a serialized list, and an empty list allows none. That suits a tile that answers to one particular spell, but there is no way to say "anything goes". A tile meant to respond to every spell needs the full set copied into enableMagics by hand, and a Magic created afterwards is refused until someone remembers to revisit that tile.

I could treat an empty list as "allow all", but both lists start empty, so every tile nobody has configured would suddenly accept everything. A separate serialized bool for each list, defaulting to false, keeps the present meaning and makes the wider one a deliberate choice. I keep commands and magics apart because a tile may well welcome any spell while still caring which command is used. Making the two methods virtual would also work, but it would push a per-tile inspector decision into subclasses.

Take a tile whose enableMagics holds only magic A. Asked about magic B, it returns false today; with the new magic setting off it still returns false, and with it on it returns true. A tile with an empty enableCommands returns false for any command today, and returns true only once its command setting is on. With a setting on, the matching list no longer matters, so its entries can stay in place and apply again if the setting is turned off. A null argument would also be accepted in that mode; callers probably pass a command or magic that has already been chosen, but that still has to be checked.

The comment saying that an empty list allows none needs the new exception. Tests should pin down both settings off with empty and filled lists, each setting on with an unlisted entry, and that turning on one leaves the other check unchanged. Subclasses such as EventTileCure override UseCommandTile themselves, so whoever turns a setting on should confirm that the tile's hook copes with an arbitrary command or magic.

@@ -36,6 +36,14 @@
     [SerializeField]
     private List<Magic> enableMagics = new List<Magic>();
 
+    // 全ての特技で対象に指定できるようにするか
+    [SerializeField]
+    private bool enableAllCommands = false;
+
+    // 全ての魔法で対象に指定できるようにするか
+    [SerializeField]
+    private bool enableAllMagics = false;
+
     /// <summary>
     /// Filled lazily by the SpriteRenderer property; read that property rather than this field.
     /// </summary>
@@ -182,13 +190,21 @@
     public bool IsEnableUseCommand(SpecialCommand command)
     {
         // Allowed commands and magics are matched by reference in the serialized lists; an empty
-        // list allows none.
+        // list allows none, unless the matching enableAll setting is on and the list is ignored.
+        if (enableAllCommands)
+        {
+            return true;
+        }
         return enableCommands.Contains(command);
     }
 
     // 魔法で対象を指定できるか
     public bool IsEnableUseMagic(Magic magic)
     {
+        if (enableAllMagics)
+        {
+            return true;
+        }
         return enableMagics.Contains(magic);
     }
 }
